When someone signs in, the check that decides whether their account is active runs one database query for every user type they hold, even after an earlier type has already settled the answer. A user with several types pays for queries whose results cannot matter. The rules themselves are also hard to read: seven flags, queries inlined in one long loop, and the same employee-centre rule written twice in two different ways. The check should stop as soon as the answer is known, and each type's rule should be stated once. Who counts as active must not change.

UserIsActiveAsync answers a yes or no question: does at least one of the user's types still have a live link? It declares seven booleans, all false, then loops over user.UserTypes. In each pass a switch runs an AnyAsync query and stores the result in the flag for that type. Only after the loop ends are the flags combined with the non-short-circuit OR operator.

That shape is the cause of the extra work. The question is settled the moment one flag becomes true, because nothing later can turn it false again. The loop has no way to act on that, since it only records results, so every type with a case costs a round trip. The comment above the return says as much: every query has already run inside the loop.

Take a user whose types come back as Doctor and then Patient, with an undeleted department link for a doctor not marked WithoutLogin. Today the DoctorDepartments query gives true, the CenterPatients query runs anyway, and the method returns true whatever the second one says. With the new lines the first query returns true and the method leaves at once: one query instead of two, same answer.

Now take the example from the summary: the same two types, but all the doctor rows are deleted and one CenterPatients row is not. Today that is false, then true, and the result is true after two queries. The new lines give false for the doctor, move on, get true for the patient and return true, also after two queries. An inactive user still pays for every type, which is unavoidable when each type is asked separately, because a negative answer needs all of them.

The method sits on the login path: both places that call it negate the result and branch on it, and one of them is the username login. They only need the boolean, so the signature stays as it is, private and taking a User. Successful logins are probably the common case, and those are the ones that benefit.

The second problem is readability. The query for a type sits between a case label and a break, so the rule for what makes a secretary or an assistant active is mixed with the mechanics of the walk. I want the loop to say only "try each type, stop at the first live one", and each rule to live in a small private method with a name and a summary. The existing comments about WithoutLogin and the super admin's own row move to those summaries, where they describe the rule directly.

Manager and Accountant show why that matters. Both ask EmployeeCenters for an undeleted row whose EmployeeId is the user's id, but one joins the two conditions with a single ampersand and the other with a double one. On two booleans the outcome is the same, yet a reader has to stop and work out whether the difference is intended. I give the two labels one shared body that calls one method, written with the double form used by the other queries. A user who holds both types and has no live centre still triggers that query twice; I accept this, since avoiding it would mean tracking which rules have already run.

The assistant query is the other awkward one. It compares x.Assistant.Id with user.Id inside the Any over AssistantDetails, although that comparison does not depend on the detail at all. I lift it out, so the condition reads as an undeleted link, for this user, with some detail that is not WithoutLogin. The logic is equivalent: for an assistant with id 7 and one detail where WithoutLogin is false, both forms are true; if every detail has WithoutLogin set, or there are no details, both are false.

I considered running the queries concurrently and taking the first positive result. That does not work here, because they all go through the same _context and an Entity Framework Core context does not support overlapping operations. Sequential evaluation is therefore a constraint, and I record it in the comment above the loop so nobody reaches for Task.WhenAll later.

I also considered folding all the rules into one query with ORed Any conditions. It would bring the worst case down to a single round trip, but each branch would have to be conditioned on the types the user holds, and the statement would span five link tables or so plus Users. It would also bury the per-type rules again, which is half of what I want to fix. Stopping early gets most of the benefit with far less to reason about.

A smaller variant would keep the flags and just break out of the loop when one is set. I reject it because the flags then carry no information: the method either knows the answer is true or has not found it yet. Returning true from inside the switch and false at the end says exactly that, and the seven declarations disappear.

The edge cases keep their results. A user with no types falls straight through and gets false, as now. A type without a case contributes nothing and the loop continues. If the same type appears twice, today the second result overwrites the first, and since both ask the same question the value is normally the same; the new loop returns on the first true or asks again. The order of user.UserTypes affects only how many queries run, never the answer.

There is one side effect to be aware of. If a later query would fail, for instance on a timeout, a user already found active no longer meets that failure, because the query is never sent. The AnyAsync calls only return a boolean and load no entities into the context, so skipping some of them leaves nothing behind that other code could depend on.

Tests should pin the rules first: for each of the seven types, one user with a live link and one whose link is deleted, plus a doctor and an assistant blocked only by WithoutLogin. Then come the combinations: the deleted doctor with a live patient row gives true in either order, and a user with no types gives false. Finally, a command interceptor that counts queries should see one query for a live doctor listed ahead of a patient type, which is the behaviour this work exists to provide.

@@ -171,63 +171,106 @@
     /// <summary>
     /// True when at least one of the user's types has a live link. For example, a
     /// Doctor-and-Patient user whose doctor rows are all deleted but who has one undeleted
-    /// `CenterPatients` row is active.
+    /// `CenterPatients` row is active. The check stops at the first live link; only an inactive
+    /// user has every type queried.
     /// </summary>
     private async Task<bool> UserIsActiveAsync(User user)
     {
-        // Every flag starts false, so a type the user lacks, or one with no case below,
-        // contributes nothing.
-        var doctorIsActive = false;
-        var secretaryActive = false;
-        var assistantActive = false;
-        var adminActive = false;
-        var superAdminActive = false;
-        var patientIsActive = false;
-        var accountantIsActive = false;
-
+        // The types are checked one after another because the shared `_context` cannot run
+        // overlapping queries. The first live link settles the answer, and a type with no case
+        // below contributes nothing.
         foreach (var userType in user.UserTypes)
         {
             switch (userType.UserTypeId)
             {
                 case AppUserType.Doctor:
-                    // A doctor counts only through an undeleted department link whose doctor is
-                    // not marked `WithoutLogin`.
-                    doctorIsActive = await _context.DoctorDepartments
-                        .AnyAsync(x => (!x.IsDelete) && x.Doctor.UserId == user.Id && !x.Doctor.WithoutLogin);
+                    if (await HasLiveDoctorLinkAsync(user))
+                        return true;
                     break;
                 case AppUserType.Secretary:
-                    secretaryActive = await _context.SecretaryDepartments
-                        .AnyAsync(x => (!x.IsDelete) && x.SecretaryId == user.Id);
+                    if (await HasLiveSecretaryLinkAsync(user))
+                        return true;
                     break;
                 case AppUserType.Assistant:
-                    assistantActive = await _context.AssistantDepartments
-                        .AnyAsync(x => (!x.IsDelete) && x.Assistant.AssistantDetails.Any(a =>
-                            !a.WithoutLogin && x.Assistant.Id == user.Id));
+                    if (await HasLiveAssistantLinkAsync(user))
+                        return true;
                     break;
                 case AppUserType.Manager:
-                    adminActive = await _context.EmployeeCenters
-                        .AnyAsync(x => (!x.IsDelete) & (x.EmployeeId == user.Id));
+                case AppUserType.Accountant:
+                    if (await HasLiveEmployeeCenterLinkAsync(user))
+                        return true;
                     break;
                 case AppUserType.SuperAdmin:
-                    // A super admin only needs its own user row to be undeleted.
-                    superAdminActive = await _context.Users
-                        .AnyAsync(x => (!x.IsDelete) && x.Id == user.Id);
+                    if (await HasLiveUserRowAsync(user))
+                        return true;
                     break;
                 case AppUserType.Patient:
-                    patientIsActive = await _context.CenterPatients
-                        .AnyAsync(x => (!x.IsDelete) && x.Patient.UserId == user.Id);
-                    break;
-                case AppUserType.Accountant:
-                    accountantIsActive = await _context.EmployeeCenters
-                        .AnyAsync(x => (!x.IsDelete) && x.EmployeeId == user.Id);
+                    if (await HasLivePatientLinkAsync(user))
+                        return true;
                     break;
             }
         }
 
-        // Combines all flags with non-short-circuit OR; every query has already run inside the
-        // loop, so the order here changes nothing.
-        return doctorIsActive | secretaryActive | assistantActive | adminActive | superAdminActive | patientIsActive |
-               accountantIsActive;
+        // Reached only when none of the user's types has a live link, or the user has no types.
+        return false;
+    }
+
+    /// <summary>
+    /// A doctor counts only through an undeleted department link whose doctor is not marked
+    /// `WithoutLogin`.
+    /// </summary>
+    private async Task<bool> HasLiveDoctorLinkAsync(User user)
+    {
+        return await _context.DoctorDepartments
+            .AnyAsync(x => (!x.IsDelete) && x.Doctor.UserId == user.Id && !x.Doctor.WithoutLogin);
+    }
+
+    /// <summary>
+    /// A secretary counts through any undeleted department link.
+    /// </summary>
+    private async Task<bool> HasLiveSecretaryLinkAsync(User user)
+    {
+        return await _context.SecretaryDepartments
+            .AnyAsync(x => (!x.IsDelete) && x.SecretaryId == user.Id);
+    }
+
+    /// <summary>
+    /// An assistant counts through an undeleted department link, provided at least one of the
+    /// assistant's details is not marked `WithoutLogin`.
+    /// </summary>
+    private async Task<bool> HasLiveAssistantLinkAsync(User user)
+    {
+        return await _context.AssistantDepartments
+            .AnyAsync(x => (!x.IsDelete) && x.Assistant.Id == user.Id &&
+                           x.Assistant.AssistantDetails.Any(a => !a.WithoutLogin));
+    }
+
+    /// <summary>
+    /// Managers and accountants are both employees of a center, so either type counts through any
+    /// undeleted `EmployeeCenters` row.
+    /// </summary>
+    private async Task<bool> HasLiveEmployeeCenterLinkAsync(User user)
+    {
+        return await _context.EmployeeCenters
+            .AnyAsync(x => (!x.IsDelete) && x.EmployeeId == user.Id);
+    }
+
+    /// <summary>
+    /// A super admin has no link table and only needs its own user row to be undeleted.
+    /// </summary>
+    private async Task<bool> HasLiveUserRowAsync(User user)
+    {
+        return await _context.Users
+            .AnyAsync(x => (!x.IsDelete) && x.Id == user.Id);
+    }
+
+    /// <summary>
+    /// A patient counts through any undeleted `CenterPatients` row.
+    /// </summary>
+    private async Task<bool> HasLivePatientLinkAsync(User user)
+    {
+        return await _context.CenterPatients
+            .AnyAsync(x => (!x.IsDelete) && x.Patient.UserId == user.Id);
     }
 
     #endregion
